The dictionary can say whether it holds a given object, but not under which keys. A caller who needs the keys, or wants to drop every entry for an object, has to enumerate the pairs, which can fetch unloaded objects from the store one by one, even though the containment checks already match unloaded entries by record id. Callers should be able to get all keys holding an object, and to remove those entries and learn how many went, under the same matching rules as the containment checks. Existing members must keep their results.

The class already knows how to recognise an object among its entries. Contains, the shared search behind ContainsValue and ContainsKeyValuePair, compares by reference where an object is in memory and by record id where it is not. But it ends every branch with a count compared to zero, so what comes out is a bool. The keys of the matching entries pass through the lambda and are thrown away.

That leaves a caller who wants those keys with enumeration. The comment in GetEnumerator is plain about the price: each entry comes out with its object resolved, so walking the pairs reads p every time and can pull unloaded objects from the store one by one. For a class whose purpose is to load on demand, that is the wrong price for a question that the stored ids can mostly answer.

Removal has the same gap. Remove takes a key and passes it straight to the inner dictionary. Dropping an object that sits under several keys therefore means finding the keys first, at the cost just described, and then removing them in a second loop, because changing a dictionary while enumerating it is not something I want to ask callers to get right.

The matching rule itself has four cases. A null object matches entries whose ObjRef is null. Without a store, the object is compared by reference with p. With a store but no record for the object, only entries where GotIt is true are compared. With a record, an entry matches either by reference when it is loaded or by an ObjId equal to the record's Id.

I do not want to write those four cases a second time for the key lookup. Two copies could drift, and then ContainsValue could say yes while the lookup returns nothing. So I separate the decision about one entry from the search over all of them: a private EntryMatcher takes the object and returns a predicate over an ObjRef. Contains keeps its signature and its key test and simply applies that predicate to x.Value.

Building the predicate once also keeps the store traffic where it is. GetRecord is called when the matcher is built, before any entry is examined, just as Contains calls it today before its counting lambda runs. A lookup over many entries therefore asks the store for the object's record a single time. A helper that took both an entry and the object would be simpler to read but would repeat that call per entry.

For Contains the order of evaluation matters as much as the result. Today the key test comes first and short-circuits, so with useKey true p is read only on an entry whose key matches. I keep the key test on the left of the same conjunction, with the predicate on the right. I also leave the Count comparison alone instead of switching to a search that stops early, since in the branch without a store that would change how often p is read.

On top of the matcher, FindKeys filters the entries and returns their keys as a List. A plural result is the honest one, because nothing stops the same object from sitting under two keys, and returning only the first would hide that. An object that is not held gives an empty list, not null, so callers can loop without a check. I promise no order, as the inner dictionary promises none either.

Returning a finished list instead of a lazy sequence is deliberate. A lazy query would run against the live dictionary, so a caller who removes entries while looping over it could break the enumeration. RemoveValue relies on the same property: it takes the list from FindKeys, removes each key from the inner dictionary, and returns the number of keys. It does not go to the store to delete anything; only the entries here disappear, as with Remove.

I give the removal its own name instead of overloading Remove. TKey and TObject are both type parameters, and nothing prevents someone from using the same class for both, or passing a null literal, where an overload on the object would become ambiguous or would change which method an existing call means. A separate name avoids that and makes the difference between removing by key and by object visible at the call site.

Take a dictionary with a store and four entries: "a" holds a loaded object whose record id is "order.7", "b" is unloaded with ObjId "order.7", "c" is unloaded with ObjId "order.9", and "d" has a null ObjRef. Asked about the first object, Contains today counts two matches, "a" by reference and "b" by id, and returns just true. With the new lookup the caller receives "a" and "b", and neither "b" nor "c" is resolved, because GotIt is false for them and p is not reached. Removing that object returns 2 and leaves "c" and "d".

In the same dictionary a null argument yields only "d", and removing by null drops only "d" and returns 1. That may look odd at first, but it is the rule the containment checks already follow, and refusing null here would make the two disagree. An object for which the store has no record is compared only with "a", the one loaded entry, so an unrelated object gives an empty list and a removal count of 0.

The promise of no loading has a limit that I want the comments to state. mStore is null until a store is handed over, and in that state the match reads p on every non-null entry, as the check does now. I keep that branch unchanged: skipping entries there could turn a present true into false. So the comments on the enumerator and on FindKeys tie the claim to having a store, and the header and the store field mention the new members that depend on it.

Tests should pin the four-entry case above for both new members, including that the unloaded entries are still unloaded afterwards, probably by using a store double that counts fetches. They should also cover the null argument, an object with no record, and a dictionary that has no store. For the existing checks I would assert ContainsValue and ContainsKeyValuePair across the same four matching cases, since Contains now gets its answer through the shared predicate and has to keep giving the same one.

@@ -4,8 +4,8 @@
  * from the store when a caller first touches it. The object store drives three calls. OnSaving
  * saves every referenced object and keeps the store. OnSaved puts the in-memory objects back.
  * OnLoaded gives a freshly deserialized dictionary the store it needs for on-demand fetches. The
- * store kept by OnSaving or OnLoaded also lets the Contains checks match an unloaded entry by its
- * record id.
+ * store kept by OnSaving or OnLoaded also lets the Contains checks, FindKeys and RemoveValue match
+ * an unloaded entry by its record id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         public IEnumerator<KeyValuePair<TKey, TObject>> GetEnumerator()
         {
             // Entries come out as key and resolved object, so enumerating reads p on each entry
-            // and can fetch unloaded objects from the store one by one.
+            // and can fetch unloaded objects from the store one by one. When the dictionary has a
+            // store, FindKeys finds the keys of an object without those fetches.
             return new ObjRefDictionaryEnumerator(mDictionary);
         }
 
@@ -117,23 +118,31 @@
         }
         /// <summary>
         /// Shared search behind ContainsValue and ContainsKeyValuePair; with useKey false every key
-        /// passes the key test. A null object matches null entries. Without a store, entries are
-        /// compared by reference through p. With a store, the object's record is looked up first so
-        /// that an unloaded entry can match by id instead of being fetched.
+        /// passes the key test. EntryMatcher decides whether an entry holds the object.
         /// </summary>
         bool Contains(TKey key, TObject obj, bool useKey)
         {
+            var matches = EntryMatcher(obj);
+            return mDictionary.Count(x => {
+                return (useKey ? x.Key.Equals(key) : true) && matches(x.Value);
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Builds the test that tells whether an entry holds the given object. A null object
+        /// matches null entries. Without a store, entries are compared by reference through p. With
+        /// a store, the object's record is looked up once, here, so that an unloaded entry can
+        /// match by id instead of being fetched.
+        /// </summary>
+        Func<ObjRef<TObject>, bool> EntryMatcher(TObject obj)
+        {
             if (obj == null)
             {
-                return mDictionary.Count(x => {
-                    return (useKey ? x.Key.Equals(key) : true) && x.Value == null;
-                }) > 0;
+                return objRef => objRef == null;
             }
             if (mStore == null)
             {
-                return mDictionary.Count(x => {
-                    return (useKey ? x.Key.Equals(key) : true) && x.Value != null && object.ReferenceEquals(obj, x.Value.p);
-                }) > 0;
+                return objRef => objRef != null && object.ReferenceEquals(obj, objRef.p);
             }
             var rec = mStore.GetRecord(obj);
             string objId = rec != null ? rec.Id : null;
@@ -141,17 +150,26 @@
             // and no object is fetched from the store for this check.
             if (objId == null)
             {
-                return mDictionary.Count(x => {
-                    return (useKey ? x.Key.Equals(key) : true) && x.Value != null && x.Value.GotIt && object.ReferenceEquals(obj, x.Value.p);
-                }) > 0;
+                return objRef => objRef != null && objRef.GotIt && object.ReferenceEquals(obj, objRef.p);
             }
             // An entry matches by identity when loaded or by equal record id; e.g. an object whose
             // record id is "order.7" matches an unloaded entry with ObjId "order.7" without
             // loading it.
-            return mDictionary.Count(x => {
-                return (useKey ? x.Key.Equals(key) : true) && (x.Value != null && (x.Value.GotIt && object.ReferenceEquals(obj, x.Value.p) ||
-                    x.Value.ObjId == objId));
-            }) > 0;
+            return objRef => objRef != null &&
+                (objRef.GotIt && object.ReferenceEquals(obj, objRef.p) || objRef.ObjId == objId);
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries holding the given object, in no particular order, or an
+        /// empty list when there are none. Entries match as in ContainsValue, so null finds the
+        /// null entries, and with a store no unloaded object is fetched.
+        /// </summary>
+        public List<TKey> FindKeys(TObject obj)
+        {
+            // The list is a snapshot, so the caller may change the dictionary while going
+            // through it.
+            var matches = EntryMatcher(obj);
+            return mDictionary.Where(x => matches(x.Value)).Select(x => x.Key).ToList();
         }
 
         /// <summary>
@@ -234,6 +252,20 @@
         }
 
         /// <summary>
+        /// Removes all entries holding the given object, matched as in FindKeys, and returns how
+        /// many were removed. The object itself stays in the store.
+        /// </summary>
+        public int RemoveValue(TObject obj)
+        {
+            var keys = FindKeys(obj);
+            foreach (var key in keys)
+            {
+                mDictionary.Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Values.
         /// </summary>
         public Dictionary<TKey, TObject>.ValueCollection Values
@@ -312,6 +344,8 @@
 
         private Dictionary<TKey, ObjRef<TObject>> mDictionary = new Dictionary<TKey, ObjRef<TObject>>();
 
+        // Null until OnSaving or OnLoaded hands a store over; EntryMatcher needs it to match
+        // unloaded entries by record id.
         [NonSerialized]
         IObjectStore mStore;
 
